Reading the parameters again replaces the whole grid without a hint of what changed. It also probably loses the user's row, and a value edited here can come back different unnoticed.

When the same device is read again, each changed value should show the earlier text, an arrow and the new text, and the form title should end with the number of such parameters. An edit counts as the earlier text. Numbers written differently, empty readings, clocks, and values shown masked or blank don't count. The focused parameter should stay focused. A first reading looks as it does today.

ReadMeterParams asks CDevConfig for a DataSet and, when one comes back, assigns its first table to the grid's DataSource. Apart from clearing the Verify flags for the SDM120CT model, that assignment is the whole of what a refresh does. The earlier table is dropped at that moment, nothing compares the two, and the user sees a grid that looks just as settled as before. Whoever wants to know what moved has to remember the old numbers.

The same gap affects edits. updCurrValue puts the text from the dialog into the focused row's Value cell, so the grid shows the typed value as if the device had reported it. If the next reading returns something else, the typed value simply vanishes. For a configuration screen, that is the case a user most needs to see, because it means the setting is not what they believe it is.

I want the comparison to live in this form, since the form is where readings and edits meet. Comparing the old DataTable with the new one would be the shortest route, but it fails when a reading comes back empty for a parameter: 220, then nothing, then 230 would never be flagged, because the table in the middle holds no text. So I keep a small dictionary of the last non-empty text per ParamNo, fed by readings and edits alike, and a second one holding the earlier text of each parameter that differs in the latest reading.

Take a parameter whose Value is 220 with the unit V, and a second reading that gives 230. Today the display handler produces 220V and then 230V, with nothing to connect them. With the change, the second reading finds 220 in the remembered values, records it as the earlier text, and the cell shows 220V → 230V. The title gains a space and (1). A third reading that again gives 230 compares equal, so the cell goes back to 230V and the count disappears.

For an edit, suppose the user enters 5 and the next reading gives 4. The present code shows 5 and then 4. With the change the typed 5 becomes the remembered text, so the reading shows 5 → 4, with units if there are any. Writing the edit also removes any mark that row already carries, since the marked pair no longer describes the cell. I do this before the cell is assigned, so that a repaint triggered by the assignment already finds the mark gone.

Plain text equality is too strict for this. A dialog may well return 5 where the reading gives 5.00, and flagging that would teach people to ignore the arrow. When the texts differ, I try both as decimals and treat equal numbers as equal values. I parse with the current culture because the texts are probably produced by ordinary formatting on the same machine. Anything that does not parse, such as a name chosen from a list, falls back to the text comparison. Whether the list dialog's name and the reader's text use the same wording still has to be checked.

Some parameters must stay out of it. Parameters 30721 and 129 are clocks and differ at nearly every reading, so they would always be marked. Parameter 13 is shown masked, and 130 and 31361 are shown blank, so an arrow there would have nothing to say, and a count in the title would point at a row where the user finds no mark. I also prefer that the text of 13 is never copied into the remembered values at all. One switch decides this for readings and edits alike.

The order inside ReadMeterParams matters. The comparison runs before the table is bound, so the first paint already has the right marks. It collects its results in local dictionaries and only stores them once every row has been read. If a row cannot be converted, the existing catch shows the message, and the old table keeps the marks that belong to it. A null DataSet likewise leaves table, marks and focus alone.

Focus is the other half of a usable refresh. Binding a new table probably sends the grid back to its first row, and row handles follow the view's sorting, so remembering a handle would not be reliable. I note the focused row's ParamNo before binding and look for the same number among the view's rows afterwards. If the grid has no table yet, or no data row is focused, there is nothing to restore. If the parameter is missing from the new table, the grid's own choice stands.

Switching devices must start from nothing, because ParamNo values probably repeat between devices and a difference between two meters is not a change. iniForm already has a branch for a different devID that unbinds the table, and clearing both dictionaries belongs there. frmDevReadShow fetches the shared form and calls iniForm with its current device, so opening the same device again counts as another reading and does compare. That is the behaviour I want, since the form may have stayed open in between.

The title needs care. iniForm composes it from the localized text and the device name, while the refresh button goes straight to ReadMeterParams. Rather than rebuild it from currDev on every reading, I keep the composed text and append the count when there is one. The constructor takes the initial caption as that text, so a reading made before any iniForm does not blank the title. I chose an arrow and a bare number because they need no new localized string, whereas a word such as "changed" would.

I considered colouring the cells instead. It would need another grid event and would still leave the earlier value unknown, which is the part the user needs. A message box after each reading would interrupt people who refresh often. Putting both texts in the cell costs some width and means anything that uses the display text, such as printing or filtering, probably sees the arrow too. The stored Value itself is untouched, so an edit dialog that receives it still gets the plain current text.

The comparison relies on ParamNo being unique within a table, which is probably so, as the form already picks its special handling by that number. If a number did occur twice, a first reading would still show no marks, because rows are compared only with what was known before the reading started.

Tests should pin down a first reading with no arrow and the unchanged title; a second one with 220 and 230 giving the pair and a count of one; an edit to 5 followed by 5.00 without a mark and by 4 with one; an empty reading in the middle that does not hide a later difference; parameter 13 changing without any mark; and a device switch that clears everything. A reordered second table should keep the focus on the same ParamNo. The existing tests construct the form and call iniForm once, which remains a first reading.

@@ -5,10 +5,14 @@
  * binds the first table returned by CDevConfig to the grid. The toolbar update button and the
  * grid's button column both call ShowUpdForm. ShowUpdForm reads the focused row through
  * getCurrDevParam, picks a dialog, and on OK writes the returned text back through updCurrValue.
+ * Each reading is compared with the values known before it for the same device. A changed value is
+ * shown together with its earlier text, and the title carries the number of changed parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using org.fennolor.soft.DB;
 using DevExpress.Data;
@@ -33,12 +37,29 @@
         /// </summary>
         public TDev currDev;
 
+        /// <summary>
+        /// Last non-empty text known for each compared parameter of the current device, keyed by
+        /// ParamNo. Readings and edits made in this form both update it.
+        /// </summary>
+        private Dictionary<int, string> m_lastValues = new Dictionary<int, string>();
+        /// <summary>
+        /// Parameters whose latest reading differs from the text known before it, keyed by
+        /// ParamNo. The stored text is the earlier one.
+        /// </summary>
+        private Dictionary<int, string> m_changedFrom = new Dictionary<int, string>();
+        /// <summary>
+        /// Form title without the number of changed parameters.
+        /// </summary>
+        private string m_title = "";
+
         public frmDevConfig()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it overwrites the fixed designer
             // captions on controls that must already exist.
             this.initControlCaption();
+            // Until iniForm sets a title, a reading must not blank the initial one.
+            m_title = this.Text;
             m_frm = this;
         }
 
@@ -67,12 +88,17 @@
                     ((System.Data.DataTable)gridControl_DevConfig.DataSource).Dispose();
                 }
                 gridControl_DevConfig.DataSource = null;
+                // Values of another device are no basis for comparison.
+                m_lastValues.Clear();
+                m_changedFrom.Clear();
             }
 
 
             this.currDev = dev;
             // The title is localized text 3208 followed by the device name in 【】 brackets.
-            this.Text = String.Format(Cconfig.getStrText(3208) + "【{0}】", dev.devName);
+            // ShowTitle appends the number of changed parameters, if there are any.
+            m_title = String.Format(Cconfig.getStrText(3208) + "【{0}】", dev.devName);
+            ShowTitle();
             ReadMeterParams();
         }
 
@@ -143,7 +169,7 @@
         }
         /// <summary>
         /// Any exception is shown as a message and not rethrown. A null DataSet leaves whatever
-        /// table is currently bound.
+        /// table is currently bound, together with its change marks and the focused row.
         /// </summary>
         private void ReadMeterParams()
         {
@@ -152,9 +178,20 @@
                 System.Data.DataSet dt = CDevConfig.getClass().ReadDevConfig(this.currDev);
                 if (dt != null)
                 {
+                    // Taken before binding, while the view still holds the earlier rows.
+                    int? focusedParamNo = getFocusedParamNo();
+                    // Compared before binding, so the first paint already shows the changes.
+                    MarkChangedValues(dt.Tables[0]);
+
                     // Only the first table is bound. CustomColumnDisplayText depends on this,
                     // because it casts DataSource back to a DataTable.
                     gridControl_DevConfig.DataSource = dt.Tables[0];
+
+                    if (focusedParamNo.HasValue)
+                    {
+                        FocusParam(focusedParamNo.Value);
+                    }
+                    ShowTitle();
                 }
 
                 // For the SDM120CT model the Verify flags are cleared after the table is bound.
@@ -168,6 +205,142 @@
                 CToolunit.showMessHintError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a parameter takes part in the comparison of readings.
+        /// </summary>
+        private static bool IsComparedParam(int paramNo)
+        {
+            switch (paramNo)
+            {
+                // Clocks differ at nearly every reading.
+                case 129:
+                case 30721:
+                // 13 is shown masked, 130 and 31361 are shown blank.
+                case 13:
+                case 130:
+                case 31361:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two trimmed texts. Numbers that are only written differently, such as "5" and
+        /// "5.00", count as the same value.
+        /// </summary>
+        private static bool IsSameValue(string sLast, string sValue)
+        {
+            if (String.Equals(sLast, sValue, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal dLast;
+            decimal dValue;
+            return decimal.TryParse(sLast, styles, CultureInfo.CurrentCulture, out dLast)
+                && decimal.TryParse(sValue, styles, CultureInfo.CurrentCulture, out dValue)
+                && dLast == dValue;
+        }
+
+        /// <summary>
+        /// Compares a new reading with the last known values and then remembers it. Empty values
+        /// are skipped, so the text known before them stays the basis for the next reading.
+        /// </summary>
+        private void MarkChangedValues(System.Data.DataTable dt)
+        {
+            // Collected first and stored at the end, so a row that cannot be converted leaves the
+            // marks of the table that is still bound as they were.
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            Dictionary<int, string> changed = new Dictionary<int, string>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                int paramNo = Convert.ToInt32(row["ParamNo"]);
+                string sValue = row["Value"].ToString().Trim();
+                if (sValue == "" || !IsComparedParam(paramNo))
+                {
+                    continue;
+                }
+                string sLast;
+                if (m_lastValues.TryGetValue(paramNo, out sLast) && !IsSameValue(sLast, sValue))
+                {
+                    changed[paramNo] = sLast;
+                }
+                values[paramNo] = sValue;
+            }
+
+            m_changedFrom = changed;
+            foreach (KeyValuePair<int, string> item in values)
+            {
+                m_lastValues[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes an edited text the basis for the next reading and removes the parameter's mark.
+        /// </summary>
+        private void RememberEditedValue(int paramNo, string sValue)
+        {
+            m_changedFrom.Remove(paramNo);
+            string sText = (sValue ?? "").Trim();
+            if (sText != "" && IsComparedParam(paramNo))
+            {
+                m_lastValues[paramNo] = sText;
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Returns the ParamNo of the focused row, or null if no data row is focused.
+        /// </summary>
+        private int? getFocusedParamNo()
+        {
+            if (gridControl_DevConfig.DataSource == null)
+            {
+                return null;
+            }
+            System.Data.DataRow row = gridView_DevConfig.GetDataRow(gridView_DevConfig.FocusedRowHandle);
+            if (row == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row["ParamNo"]);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given parameter. The focus stays where it is if the parameter is
+        /// not listed.
+        /// </summary>
+        private void FocusParam(int paramNo)
+        {
+            // Row handles follow the sorting of the view, so the row is looked up by its number.
+            for (int handle = 0; handle < gridView_DevConfig.DataRowCount; handle++)
+            {
+                System.Data.DataRow row = gridView_DevConfig.GetDataRow(handle);
+                if (row != null && Convert.ToInt32(row["ParamNo"]) == paramNo)
+                {
+                    gridView_DevConfig.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the number of changed parameters if there are any.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (m_changedFrom.Count == 0)
+            {
+                this.Text = m_title;
+            }
+            else
+            {
+                this.Text = m_title + " (" + m_changedFrom.Count.ToString() + ")";
+            }
+        }
+
         private void barBtnGetData_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ReadMeterParams();
@@ -184,6 +357,8 @@
                 return;
             }
 
+            // Done before the cell is written, so its repaint no longer finds an outdated mark.
+            RememberEditedValue(currDevParam.ParamNo, sValue);
             this.gridView_DevConfig.GetFocusedDataRow()["Value"] = sValue;
             if (currDevParam.ParamNo == 11)//地址
             {
@@ -384,7 +559,15 @@
                 {
                     // Non-empty values get the trimmed unit appended, for example "220" and "V"
                     // give "220V". Empty values keep the default text.
-                    e.DisplayText = e.Value.ToString()+units;
+                    string sText = e.Value.ToString()+units;
+                    string sBefore;
+                    if (m_changedFrom.TryGetValue(paramNo, out sBefore))
+                    {
+                        // A value changed by the latest reading is led by its earlier text, for
+                        // example "220V → 230V".
+                        sText = sBefore + units + " → " + sText;
+                    }
+                    e.DisplayText = sText;
                 }
             }
         }
